When the touching pieces of one grid line are joined into a single mullion, only the first piece can still be looked up by its element id. Looking up any other piece returns nothing, although a mullion running over it exists, so a panel next to that piece loses its border. Pieces that come in an unlucky order also stay split in two. Any piece's id should find the mullion that covers it, a joined mullion should say which elements it stands for, and joining should give one mullion whatever the order. Ids that name a remaining mullion must find it as before.

The joining step walks over the straight mullions, and for each one it takes the first mullion already collected that lies on the same line and touches it. If there is none, the mullion goes into the result. If there is one, that earlier mullion gets a longer line and a new length, and the current one is simply not collected. Nothing records that it was absorbed, so its element id disappears with it.

The lookup by id then compares the requested number with the ElementId of each mullion in the two lists and nothing else. A joined mullion keeps the ElementId of its first piece, so the ids of all its other pieces no longer match anything and the lookup returns null. That null means "no such mullion" in the code, but the truth is "this mullion is now part of a longer one".

This matters because panels resolve their left, bottom, top and right mullions through exactly this lookup, using the ids of the individual Revit elements, and they check for null before building lines from the left and bottom ones. A panel beside the second or third piece of a vertical line therefore probably ends up without a usable border. Since the panel code turns the found lines into unbound ones, getting the long mullion instead of the short piece suits it well.

Take two pieces on one line, id 101 from 0 to 10 and id 102 from 10 to 20. Today the result holds one mullion with ElementId 101, running from 0 to 20 with length 20. Asking for 101 finds it and asking for 102 gives null. With the change the same single mullion comes out, with the same line and length, but it also holds the ids 101 and 102, so asking for either returns it.

There is a second gap in the same loop, and it undermines the first fix if I leave it. Only the first touching mullion is considered, so a piece that closes the gap between two collected ones is joined to one of them and the other stays separate. With 101 from 0 to 10, then 103 from 20 to 30, then 102 from 10 to 20, today's result is 101 running from 0 to 20 and a separate 103 from 20 to 30. The comment promises one mullion running over all of them, and that does not hold for this order.

So for each piece I collect every touching mullion in the result. The first one stays, the current piece is joined to it, and then any further touching ones are joined to it as well and removed from the result. In the example above that leaves one mullion from 0 to 30, length 30, with the ids 101, 102 and 103. Because removal keeps the order of the rest, the survivor is always the piece that came earliest, which is the same choice the present code makes whenever only one mullion touches.

I keep the ids on the mullion itself rather than in a separate map from absorbed id to survivor. The lookup is static and receives just the two lists, so a map would have to travel through its signature and every call to it. Keeping the joined pieces in the lists as extra entries would also make them findable, but then the joining would no longer shorten the list, and anything that walks over the mullions would meet the same line several times. The ids are readable from outside but can only be replaced inside the class, since they are only right when they change together with the line.

The id list starts in the constructor with the mullion's own id. That way a mullion that was never joined, including one whose curve is not a line and which skips the loop, answers the same question without a special case. When a piece is joined, I take over all of its ids and not just its own, because the piece being absorbed may itself already be the result of earlier joins. Repeated ids are dropped, so the same element met twice does not show up twice.

The lookup asks for an exact ElementId match first, over frame and inner mullions in that order, and only falls back to the joined ids when there is none. Testing both conditions in one pass would be shorter, but it could let an earlier mullion that merely contains the id win over a later one that really carries it. With two steps, every id that names a mullion still in the lists gets the same answer as it does now. Null entries in the lists are still tolerated, as are lists that are null themselves, and an id nobody stands for still gives null.

The work of extending the line moves into a small instance method, because it is now needed for the current piece and for each further mullion it connects. The calculation is the same: the four end points are ordered along the direction of the surviving line, and the outermost two become the new line. The length is again taken from the new line. Everything else on the survivor, such as its flags, is left as it is, just as the present loop leaves it.

One visible consequence is that the list can be shorter than before for the awkward order, and that the id of the mullion that used to stay separate now leads to the longer one. That is the point of the change. It probably also helps the marking of horizontal inner mullions that end on the wall's start or end frame, since one mullion running the full width can then be recognised as reaching both sides.

Tests should pin the two-piece case for both ids, and the three-piece case with the middle piece last, checking one remaining mullion, its length and its three ids. I would also check that an unjoined mullion reports just its own id, that an unknown id returns null, and that an exact match wins over a joined one. These need real Mullion elements, so they probably have to run inside Revit on a small curtain wall model.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A mullion of a curtain wall with its curve and its role in the facade: frame (outline) or
     /// inner mullion, left side frame, bottom frame, and, for a horizontal inner mullion, whether it
-    /// ends on the start or end frame of the wall.
+    /// ends on the start or end frame of the wall. A mullion joined from several pieces stands for
+    /// all of them and keeps their element ids.
     /// </summary>
     public class MullionObject
     {
@@ -22,6 +23,12 @@
 
         public ElementId Id => ElementId;
 
+        /// <summary>
+        /// The element ids of all mullions this one stands for: its own id first, then the ids of the
+        /// pieces joined to it. A mullion that was not joined holds only its own id.
+        /// </summary>
+        public IReadOnlyList<ElementId> PieceIds { get; private set; }
+
         public Curve LocationCurveCurve { get; set; }
 
         public double MullionLenght { get; set; }
@@ -46,20 +53,31 @@
         {
             Mullion = mullion;
             ElementId = mullion.Id;
+            PieceIds = new List<ElementId> { ElementId };
             LocationCurveCurve = mullion.LocationCurve;
             MullionLenght = LocationCurveCurve?.Length ?? 0;
         }
 
+        /// <summary>
+        /// Finds the mullion with the given element id among the frame and inner mullions. The id of
+        /// a piece that was joined into another mullion finds the mullion running over that piece.
+        /// Returns null if no mullion stands for the id.
+        /// </summary>
         public static MullionObject FindMullionById(int id, List<MullionObject> frameMullions, List<MullionObject> insideMullions)
         {
-            return (frameMullions ?? new List<MullionObject>()).Concat(insideMullions ?? new List<MullionObject>())
-                .FirstOrDefault(x => x?.ElementId?.IntegerValue == id);
+            var mullions = (frameMullions ?? new List<MullionObject>()).Concat(insideMullions ?? new List<MullionObject>())
+                .Where(x => x != null).ToList();
+
+            // a mullion's own id goes before the ids of joined pieces
+            return mullions.FirstOrDefault(x => x.ElementId?.IntegerValue == id)
+                ?? mullions.FirstOrDefault(x => x.StandsFor(id));
         }
 
         /// <summary>
         /// Joins mullions that lie on one line and touch (the pieces of one grid line between
-        /// crossing mullions) into one mullion running over all of them. For inner mullions it also
-        /// marks the horizontal ones that end on the wall's start or end frame.
+        /// crossing mullions) into one mullion running over all of them, in whatever order the pieces
+        /// come. The earliest piece in the list stays and takes over the ids of the others. For inner
+        /// mullions it also marks the horizontal ones that end on the wall's start or end frame.
         /// </summary>
         public static void ConnectSameMullionsToOne(ref List<MullionObject> mullions, bool isFrame, UIApplication uiApp, CurtainGridObject curtainGridObject,
             Dictionary<int, MullionObject> contourMullions, Dictionary<int, MullionObject> insideMullions,
@@ -70,18 +88,22 @@
             var result = new List<MullionObject>();
             foreach (var mullion in mullions.Where(x => x?.LocationCurveCurve is Line))
             {
-                var joined = result.FirstOrDefault(x => IsSameLineAndTouching(x.LocationCurveCurve as Line, mullion.LocationCurveCurve as Line));
-                if (joined == null)
+                var touching = result.Where(x => IsSameLineAndTouching(x.LocationCurveCurve as Line, mullion.LocationCurveCurve as Line)).ToList();
+                if (touching.Count == 0)
                 {
                     result.Add(mullion);
                     continue;
                 }
 
-                var line = (Line)joined.LocationCurveCurve;
-                var points = new[] { line.GetEndPoint(0), line.GetEndPoint(1), mullion.LocationCurveCurve.GetEndPoint(0), mullion.LocationCurveCurve.GetEndPoint(1) };
-                var direction = line.Direction;
-                joined.LocationCurveCurve = Line.CreateBound(points.OrderBy(x => x.DotProduct(direction)).First(), points.OrderBy(x => x.DotProduct(direction)).Last());
-                joined.MullionLenght = joined.LocationCurveCurve.Length;
+                var joined = touching[0];
+                joined.JoinPiece(mullion);
+
+                // the piece can close the gap between mullions that were apart until now
+                foreach (var other in touching.Skip(1))
+                {
+                    joined.JoinPiece(other);
+                    result.Remove(other);
+                }
             }
             result.AddRange(mullions.Where(x => x != null && !(x.LocationCurveCurve is Line)));
 
@@ -146,6 +168,30 @@
             return new XYZ(vector.X, vector.Y, 0).Normalize();
         }
 
+        /// <summary>
+        /// Extends this mullion over a piece lying on the same line and takes over all ids the piece
+        /// stands for.
+        /// </summary>
+        private void JoinPiece(MullionObject piece)
+        {
+            var line = (Line)LocationCurveCurve;
+            var direction = line.Direction;
+            var points = new[] { line.GetEndPoint(0), line.GetEndPoint(1), piece.LocationCurveCurve.GetEndPoint(0), piece.LocationCurveCurve.GetEndPoint(1) }
+                .OrderBy(x => x.DotProduct(direction)).ToList();
+
+            LocationCurveCurve = Line.CreateBound(points.First(), points.Last());
+            MullionLenght = LocationCurveCurve.Length;
+            PieceIds = PieceIds.Concat(piece.PieceIds).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the id belongs to this mullion or to one of the pieces joined to it.
+        /// </summary>
+        private bool StandsFor(int id)
+        {
+            return PieceIds.Any(x => x?.IntegerValue == id);
+        }
+
         private static bool IsSameLineAndTouching(Line a, Line b)
         {
             if (a == null || b == null || !a.Direction.IsVectorsEqualAnySide(b.Direction)) return false;
